The shredder's progress percentage cannot be trusted. In smaller runs, several reports for the same file and pass each count the whole file again, so the bar reaches 100 far too early. In large runs made up of many files, files that report nothing remaining are not counted after the first, so the bar stands still. A second run also starts from figures left by the previous one. The percentage should reflect the bytes actually overwritten across all files and passes, whatever the run's size, never exceed 100, and start afresh with each run.

SetProgressValue turns each progress event into a share of TotalFileSizes times TotalPasses. It does so by guessing how much was written since the previous event, and it guesses in two unrelated ways, depending on whether the total is above 200000000. Both guesses depend on the last event's RemainingData or pass number, and neither looks at which file the event is about. That is the root of the trouble.

Below the threshold, RemainingData is ignored altogether. A pass change adds CurrentFileSize for each pass stepped, and any other event adds CurrentFileSize times Passes. Take one file of 1000 bytes over 3 passes, so a total of 3000, reporting halfway through and at the end of each pass. The first event, pass 1 with 500 remaining, adds 1000 and shows 33. The second, pass 1 with 0 remaining, adds another 1000 and shows 66. The third, halfway through pass 2, brings the count to 3000 and shows 100. Half of the work is still to come at that point.

Above the threshold the opposite happens. Suppose three files of 100000000 bytes are shredded in one pass, each reporting once with RemainingData 0. In a fresh page the first event sees equal remaining values and a progressCounter of 0, so it adds the whole file and shows 33. The next two also have 0 remaining, but the counter is no longer 0, so they add nothing. The text stays at 33 although everything has been overwritten. The cap also lives only in the smaller branch, so nothing holds a large run at or below 100.

There is a third fault between runs. The start handler sets _totalCompleted to 0 but leaves _previousValue, _previousPass and progressCounter as they were. The choose page resolves this view model from the container and attaches its handlers for a run, so the same instance probably serves several runs. If the last run ended on pass 3, a new 1000-byte, 3-pass run opening on pass 1 adds two file sizes at once and shows 66 on its first event.

I could patch each branch: use RemainingData in the small one, compare file names in the large one, and reset the three fields. That still leaves the sum built from differences between neighbouring events, and it relies on the order in which the service visits files and passes. One missed or repeated report would skew everything after it. I would rather derive a position from each event than a step.

Every event already carries enough for that. For its file, the passes before the reported one are complete, and within the reported pass CurrentFileSize minus RemainingData has been written. GetFileBytesDone computes exactly this, so 1000 bytes on pass 2 of 3 with 400 remaining gives 1600. I then keep the highest such figure for each file in _completedByFile, and _totalCompleted is the running sum of those figures. The 200000000 threshold has no purpose left and goes away.

This makes the order irrelevant. Whether the service finishes all passes of one file first or takes every file through pass 1 before pass 2, each file's own figure grows correctly. A repeated event yields the same figure and adds nothing, and a skipped one is made good by the next report for that file. RecordFileProgress only accepts a higher figure, so an odd or late report cannot pull the bar back.

With the first example the new lines give 500, 1000 and 1500 bytes after the three events, so the text reads 16, 33 and 50. With the three large files the figures are 100000000, 200000000 and 300000000, shown as 33, 66 and 100. For the second run after one that ended on pass 3, an opening event on pass 1 with 500 of 1000 bytes remaining gives 500 of 3000, which shows 16 rather than 66.

The pass number deserves care. The present smaller branch counts one file size for a step from pass 0 to pass 1 and nothing for a repeated event on pass 0, so it treats passes as numbered from 1. I keep that reading and let anything below 1 count as no bytes done. It still has to be checked against the service: if it numbered passes from 0, the percentage would lag by a pass instead of running ahead.

The key is CurrentFileName. The choose page seeds the same description text with a full path before a run, so the event name is probably a full path too, though this also needs checking. If the service sent bare names, two files with the same name in different folders would share one entry and the bar would fall short rather than overshoot. I compare names without regard to case, as Windows paths are, and map a missing name to an empty string because a dictionary refuses a null key.

Some values need bounding. RemainingData larger than CurrentFileSize would make the written part negative, so it is clamped between 0 and the file size. A pass number beyond TotalPasses is held to that file's own total, so it cannot use up another file's share. The whole sum is finally limited to the run's total for every size of run, and a total of 0 still gives a percentage of 0. A file that fails halfway keeps only the bytes it reported; crediting the rest would mean claiming work that never happened.

ResetProgressTracking clears the dictionary and the sum together, so they cannot drift apart. The start handler calls it in place of the single assignment, and this is what guarantees a clean start. The finish handler also calls it, right after the handlers detach, so that a long list of paths is not held while the page is idle. I prefer that spot to the page reset because it follows the last progress event in the same chain of service callbacks, whereas the page reset probably comes from a button on the UI thread.

The cost is one dictionary entry per file and one lookup per event, which is negligible beside overwriting data. The handlers keep their signatures, so the choose page attaches them exactly as it does now. Progress and ProgressText are still set once per event, with the same format string and the same rounding down. What changes for the user is the numbers themselves. The comments describing carried-over fields and the smaller-run cap become false, so I reword them along with the code.

Tests should raise events on the handlers directly and read Progress. The two sequences above are worth pinning, together with the same files reported in both visiting orders, which should end at the same percentage. A repeated event must leave Progress unchanged, and a lower figure for a known file must not reduce it. A run that stops on pass 3 followed by a new start should give the same first percentage as a fresh page, and sizes on either side of 200000000 should follow the same rule.

@@ -1,8 +1,8 @@
 /*
  * Drives the file shredder's progress page. The service's started, progress and finished events
  * update the bound progress value, texts and icon, and fill a result list of shredded and failed
- * paths. Progress is measured as bytes done across all overwrite passes, using fields that carry
- * over from one progress event to the next. When the run ends the handlers detach themselves and
+ * paths. Progress is measured as bytes done across all overwrite passes, kept for each file and
+ * started afresh with every run. When the run ends the handlers detach themselves and
  * the failed and leftover paths are kept; BackToTools hands those paths back to the choose page
  * and resets this page. Cancel flags the run, asks the user a yes/no question and passes the
  * answer to the service.
@@ -64,8 +64,8 @@
         private FileShredderChooseViewModel _fileShredderViewModel;
 
         /// <summary>
-        /// Bytes counted as shredded so far, summed over all passes; reset to 0 when a run starts
-        /// and capped at the total in the smaller-run branch of SetProgressValue.
+        /// Bytes shredded so far, summed over all files and passes; always the sum of the values
+        /// in _completedByFile.
         /// </summary>
         private long _totalCompleted;
         private bool _inProgress = true;
@@ -84,10 +84,11 @@
         public bool? deleteFile = false;
 
         /// <summary>
-        /// RemainingData from the previous progress event; SetProgressValue compares against it to
-        /// work out how many bytes were written since then.
-        /// </summary>
-        private long _previousValue = 0;
+        /// Highest number of bytes reported as done for each file of the current run, over all its
+        /// passes. Keyed by file name, ignoring case as Windows paths do.
+        /// </summary>
+        private readonly Dictionary<string, long> _completedByFile =
+            new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
         private double _progress;
         private string _progressText;
         private string _progressText2;
@@ -100,17 +101,6 @@
         private bool _isCanceled;
         private bool _showResult = false;
         private string _detailsText;
-
-        /// <summary>
-        /// Number of progress events since the pass number last changed; a value of 0 marks the
-        /// first event of a new pass.
-        /// </summary>
-        private int progressCounter = 0;
-
-        /// <summary>
-        /// Pass number reported by the previous progress event.
-        /// </summary>
-        private int _previousPass = 0;
 
         #endregion Fields
 
@@ -315,7 +305,7 @@
         {
             // Restarts the byte count and sets the bar to a tiny non-zero value, whereas ClearAll
             // resets it to exactly 0.
-            _totalCompleted = 0;
+            ResetProgressTracking();
             Progress = 0.00001;
             SetProgressButtons();
             ProgressText = Action;
@@ -348,6 +338,8 @@
             FileShredderService.OnStarted -= FileShredderService_Started;
             FileShredderService.OnProgress -= FileShredderService_Progress;
             FileShredderService.OnFinished -= FileShredderService_Finished;
+            // No more progress events follow, so the per-file figures can go.
+            ResetProgressTracking();
             // Leftover paths plus the path of each error entry are kept for BackToTools.
             _remainingPaths = args.RemainingPaths;
             _remainingPaths.AddRange(args.ErrorPaths.Select(t => t.path));
@@ -430,75 +422,68 @@
         }
 
         /// <summary>
-        /// Turns one progress event into a percentage of TotalFileSizes × TotalPasses. Above
-        /// 200000000 it adds the drop in RemainingData since the last event; otherwise it adds
-        /// CurrentFileSize per pass step.
+        /// Turns one progress event into a percentage of TotalFileSizes × TotalPasses. The event
+        /// only updates the figure of its own file, so the order of files and passes and the
+        /// number of events per pass do not matter.
         /// </summary>
         private void SetProgressValue(DeletionProgressEventArgs e)
         {
             var totalSize = e.TotalFileSizes * e.TotalPasses;
 
-            long passCompletedSize = 0;
-
-            // A new pass number restarts the per-pass event count.
-            if (_previousPass != e.Passes)
-            {
-                progressCounter = 0;
-            }
-
-            if (totalSize > 200000000)
-            {
-                // RemainingData grew, so a new file or pass has begun; only the part written so
-                // far is counted. For example, CurrentFileSize 300000000 with RemainingData
-                // 250000000 adds 50000000.
-                if (e.RemainingData > _previousValue)
-                {
-                    passCompletedSize = e.CurrentFileSize - e.RemainingData;
-                }
-                else if (e.RemainingData == _previousValue && progressCounter == 0)
-                {
-                    passCompletedSize = e.CurrentFileSize;
-                }
-                else if (e.RemainingData == _previousValue)
-                {
-                    passCompletedSize = 0;
-                }
-                else if (e.RemainingData < _previousValue)
-                {
-                    passCompletedSize = _previousValue - e.RemainingData;
-                }
-                _totalCompleted += passCompletedSize;
-            }
-            else
-            {
-                // For smaller runs, a pass change adds one file size per pass stepped; otherwise
-                // the event adds CurrentFileSize × Passes. For example, sizes 1000 over 3 passes
-                // give a total of 3000; an event with CurrentFileSize 500 moving from pass 0 to 1
-                // adds 500, so Progress is 16.67 and the text shows 16.
-                if (_previousPass != e.Passes)
-                {
-                    _totalCompleted += (e.CurrentFileSize * (Math.Abs(e.Passes - _previousPass)));
-                }
-                else
-                {
-                    _totalCompleted += (e.CurrentFileSize * e.Passes);
-                }
-				// The cap keeps the smaller-run percentage at or below 100.
-				if (_totalCompleted > totalSize)
-				{
-					_totalCompleted = totalSize;
-				}
-            }
-
-			// A zero total gives 0 instead of dividing by zero.
-			Progress = totalSize == 0 ? 0 : _totalCompleted * 1.0 / totalSize * 100;
-
-            // Stored after the percentage is computed, so the next event compares against this
-            // one.
-            _previousValue = e.RemainingData;
+            RecordFileProgress(e.CurrentFileName ?? string.Empty, GetFileBytesDone(e));
+
+            // The cap keeps the percentage at or below 100.
+            long completed = Math.Min(_totalCompleted, totalSize);
+
+            // A zero total gives 0 instead of dividing by zero.
+            Progress = totalSize == 0 ? 0 : completed * 1.0 / totalSize * 100;
             ProgressText = string.Format(_shreddedProgress, Math.Floor(Progress).ToString());
-            _previousPass = e.Passes;
-            progressCounter++;
+        }
+
+        /// <summary>
+        /// Bytes done for the event's file: all passes before the reported one in full, plus the
+        /// part of the reported pass already written. For example, a file of 1000 bytes on pass 2
+        /// of 3 with RemainingData 400 gives 1600.
+        /// </summary>
+        private static long GetFileBytesDone(DeletionProgressEventArgs e)
+        {
+            // Passes are numbered from 1; below that no overwriting has begun.
+            if (e.Passes < 1)
+            {
+                return 0;
+            }
+
+            long fileSize = e.CurrentFileSize;
+            long fileTotal = fileSize * e.TotalPasses;
+            long earlierPasses = fileSize * (e.Passes - 1);
+            long written = Math.Min(Math.Max(fileSize - e.RemainingData, 0), fileSize);
+
+            // A surplus pass must not use up the share of other files.
+            return Math.Min(earlierPasses + written, fileTotal);
+        }
+
+        /// <summary>
+        /// Raises the file's figure and the overall sum by the same amount. A repeated or lower
+        /// figure changes nothing, so the bar never moves backwards.
+        /// </summary>
+        private void RecordFileProgress(string fileName, long bytesDone)
+        {
+            long alreadyDone;
+            _completedByFile.TryGetValue(fileName, out alreadyDone);
+            if (bytesDone > alreadyDone)
+            {
+                _completedByFile[fileName] = bytesDone;
+                _totalCompleted += bytesDone - alreadyDone;
+            }
+        }
+
+        /// <summary>
+        /// Clears the per-file figures together with their sum.
+        /// </summary>
+        private void ResetProgressTracking()
+        {
+            _completedByFile.Clear();
+            _totalCompleted = 0;
         }
 
         private void SetProgressButtons()
